Dealt cards can get stuck hidden, or fly in wrongly, depending on the order Play is called in. If card 3 is scheduled while cards 0–2 are still waiting, those three are never shown. When several cards fall due in the same frame, they are chained one after another instead of flying together. The later cards also grow at the pile before they move. Replaying or stopping one card can leave another card's flight running. Every scheduled card should fly in on its own once its time passes, whatever the call order. Each flight should be cancellable through that card's own id.

Update decides which cards to look at from curCardCount, which Play overwrites with the index of the most recent call. While it is below 3, only slots 0–2 of mWillMoveTime are checked. When it equals 3, only slot 3 is checked. Cards that are still pending fall into a blind spot as soon as the last Play call is for card 3. Their due times stay positive, but no branch reads them. The images were already hidden by Play's SetActive(false), so they stay invisible until some later Play call with a lower index happens to reopen the first branch.

Take four calls, Play(0, 2), Play(1, 2), Play(2, 2) and Play(3, 2), in one frame at Time.time 10. All four slots get 10.5, and curCardCount ends at 3. At 10.5 the present code flies card 3 in and calls OnLastCardArrived, but cards 0–2 never appear. With the new lines, every slot is checked every frame, so all four cards fly in at 10.5.

The first branch has a second problem. It builds one Sequence per frame and feeds every due card into it. Each card's move goes in with Append, which queues it after the previous card's move. Its scale goes in with Insert(0f, ...), which starts it at time zero. Take Play(0, 2) and Play(1, 2) in the same frame, both due at 10.5. Card 0 moves from 0 to 0.5 s. Card 1 sits at the target position, already growing to full size during 0–0.4 s, and only starts moving at 0.5 s. That is not the "move and grow" the header describes.

The same shared sequence also calls SetId once per due card, so only the last id sticks, which here is seq{mSeqId+1}. Play(0, ...) replays a card by killing "seq" + mSeqId. That no longer matches anything, so the old flight keeps driving card 0 while a new deal for it is being scheduled. StopAll, ResetCards and CollectCards kill all four ids, so they happen to catch the combined sequence. The per-card kill in Play does not.

Finally, the first branch calls DOTween.Sequence() on every frame while curCardCount is below 3, even when no card is due. That churns through empty sequences for no reason.

My fix is to give each card its own flight. Update loops over all four slots, with the same test as today: a positive due time that is strictly below Time.time. For each due card it clears the slot to -1f and hands the index to a small private helper. The helper places the image at mTargetPokerImage's world position, shows it and sets it to half scale. It then builds a fresh Sequence carrying "seq" + (mSeqId + index), appends the 0.5 s linear DOLocalMove to that card's mPosArray entry, and inserts the 0.4 s linear DOScale to full size at 0. For index 3 the move's OnComplete is OnLastCardArrived, exactly as the old card-3 branch had it, so only the fourth card triggers the local-player hide. A sequence is now created only when a card is actually due.

I considered keeping the curCardCount split and only patching the blind spot, for example by also checking cards 0–2 when the count is 3. That would still leave the shared sequence with its chained moves and its overwritten id. The two branches were already nearly identical. Folding them into one per-card path removes both faults and keeps card 3's special callback in a single, obvious place. I also considered re-killing the card's id inside the helper before starting. I don't need it, because Play already kills the card's sequence and move tween when it schedules a replay.

curCardCount is still assigned in Play, but Update no longer reads it. I leave the field and the assignment in place rather than reshape Play. The header comment says cards 0–2 are checked only while curCardCount is below 3 and card 3 only when it equals 3. That becomes false, so I rewrite that sentence to say that each card is checked on its own and gets its own sequence. The comment in StopAll, which says its ids match the ones Update gives each card's sequence, becomes true in every case. Public signatures stay the same. SetBasePosition, StopAll and CollectCards behave exactly as before, so the callers that use them get the same behaviour.

Edge cases: a due time equal to Time.time still waits a frame, because the comparison stays strict. A slot already at -1f is ignored, as before. The helper never touches mWillMoveTime itself. The loop clears each slot before starting the flight, so a card cannot start twice. If only card 3 is scheduled, the result matches today's: one sequence with the callback. If Play is called in the order 3, 0, both cards now fly, where before only card 0 would once curCardCount dropped to 0.

A test should do the following. Schedule all four cards in one frame, advance past the due time and check that all four images are active and reach their slots. Schedule two cards together and check that both start moving at once, not one after the other. Start card 0's flight, replay it with Play(0, ...) and check that the first flight is killed. It should also check that OnLastCardArrived runs only for card 3.

@@ -1,8 +1,9 @@
 /*
  * Animates up to four card images flying from a shared target image into fanned slots, and back
  * again when collected. Play records a due time for each card, and Update checks these every
- * frame, starting a move-and-grow sequence once the time has passed. Cards 0–2 are checked while
- * curCardCount is below 3, and card 3 only when it equals 3. Each instance reserves four DOTween
+ * frame, starting a move-and-grow sequence once the time has passed. Every card is checked on its
+ * own, whatever order Play was called in, and each due card gets a sequence of its own, so cards
+ * that fall due together fly in side by side. Each instance reserves four DOTween
  * ids in initUI, which every public method calls first. StopAll, ResetCards and CollectCards first
  * cancel pending deals and running tweens.
  */
@@ -114,39 +115,39 @@
 
 		private void Update()
 		{
-			if (this.curCardCount < 3)
-			{
-				Sequence sequence = DOTween.Sequence();
-				for (int i = 0; i < 3; i++)
-				{
-					if (this.mWillMoveTime[i] > 0f && this.mWillMoveTime[i] < Time.time)
-					{
-						sequence.SetId("seq" + (this.mSeqId + i));
-						this.mWillMoveTime[i] = -1f;
-						// The card starts at the target's world position at half size, moves to
-						// its slot in 0.5 s, and grows to full size in 0.4 s.
-						this.mPokerImage[i].transform.position = this.mTargetPokerImage.transform.position;
-						this.mPokerImage[i].gameObject.SetActive(true);
-						this.mPokerImage[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-						sequence.Append(this.mPokerImage[i].rectTransform.DOLocalMove(this.mPosArray[i], 0.5f, false).SetEase(Ease.Linear));
-						sequence.Insert(0f, this.mPokerImage[i].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.Linear));
-					}
-				}
-				return;
-			}
-			if (this.curCardCount == 3 && this.mWillMoveTime[3] > 0f && this.mWillMoveTime[3] < Time.time)
-			{
-				this.mWillMoveTime[3] = -1f;
-				this.mPokerImage[3].transform.position = this.mTargetPokerImage.transform.position;
-				this.mPokerImage[3].gameObject.SetActive(true);
-				this.mPokerImage[3].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				Sequence sequence2 = DOTween.Sequence();
-				sequence2.SetId("seq" + (this.mSeqId + 3));
+			// Every card is checked each frame, so a pending card is never skipped because a
+			// later Play call was for a different index.
+			for (int i = 0; i < 4; i++)
+			{
+				if (this.mWillMoveTime[i] > 0f && this.mWillMoveTime[i] < Time.time)
+				{
+					this.mWillMoveTime[i] = -1f;
+					this.StartCardMove(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each card gets its own sequence with id seq{mSeqId+cardIndex}, so cards due in the same
+		/// frame move together and each one can be killed on its own.
+		/// </summary>
+		private void StartCardMove(int cardIndex)
+		{
+			// The card starts at the target's world position at half size, moves to its slot in
+			// 0.5 s, and grows to full size in 0.4 s.
+			this.mPokerImage[cardIndex].transform.position = this.mTargetPokerImage.transform.position;
+			this.mPokerImage[cardIndex].gameObject.SetActive(true);
+			this.mPokerImage[cardIndex].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			Sequence sequence = DOTween.Sequence();
+			sequence.SetId("seq" + (this.mSeqId + cardIndex));
+			Tweener move = this.mPokerImage[cardIndex].rectTransform.DOLocalMove(this.mPosArray[cardIndex], 0.5f, false).SetEase(Ease.Linear);
+			if (cardIndex == 3)
+			{
 				// Only the fourth card's arrival calls OnLastCardArrived.
-				sequence2.Append(this.mPokerImage[3].rectTransform.DOLocalMove(this.mPosArray[3], 0.5f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.OnLastCardArrived)));
-				sequence2.Insert(0f, this.mPokerImage[3].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.Linear));
-				return;
-			}
+				move.OnComplete(new TweenCallback(this.OnLastCardArrived));
+			}
+			sequence.Append(move);
+			sequence.Insert(0f, this.mPokerImage[cardIndex].rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.Linear));
 		}
 
 		/// <summary>
